Make a lottery round count from the moment the screen opens. Today the payout sits behind a short delay in the opening sequence, so closing the screen at once silently drops the gift or hero round, and the save waits on the code that shows the prize. The hero draw can also loop forever when no hero satisfies its condition, freezing the game.

Wanted: once opening returns, the round is charged, granted and saved, even if the screen is closed immediately. The draw must always finish. Odds, amounts, gift times, texts and the timing of the visuals stay as they are.

Begin does two jobs today. It decides and pays the round, and it puts the result on screen. Because it is a coroutine that starts with a wait of 0.1 seconds, the paying part does not happen when Open runs. It happens a few frames later, provided nothing stops the coroutine first.

Close does stop it. It calls StopAllCoroutines, and the comment above that call admits the consequence: the reward is saved only if Begin has already gone past the save. So there is a short window in which the player has opened a round and gets nothing from it. The launcher calls Open and Close as separate steps, so the order is entirely in its hands, and I would rather not make the payout depend on how quickly the second call follows the first.

A second weakness sits in the same stretch. In a hero round, the hero's name is looked up and the model is placed through ViewHeroLotteryAt before the save data is written. The statistics file is saved earlier than that. If placing the model fails for any reason, the spin is counted on disk while the charge and the new hero are not. Showing a prize should not be able to decide whether the prize is kept.

The third problem is the draw. Both branches roll an index from 1 up to but excluding the hero count, and roll again until a condition holds. Nothing guarantees that any index can satisfy it. With two heroes the only index is 1, so if the last winner was 1 the unforced loop never ends. The forced branch is guarded by comparing CountBoughtHeroes with the full hero count, yet index 0 is never rolled. If heroes 1 to 4 of five are owned and hero 0 is not, the guard sees 4 against 5, lets the forced loop start, and no roll can succeed.

Those states are probably rare with the shipped hero list, since the first hero is likely owned from the start. Still, this matters more once the draw runs directly inside Open: an endless loop there hangs the caller's frame. Making the payout immediate and making the draw finite belong together, because both are about a round always being settled.

My approach is to split the work in two. SettleRound charges, draws or pays, and writes the save, all without yielding. It records the outcome in a small LotteryRound object. ShowRound reads that object and fills the labels and the hero model. Begin keeps the 0.1 second wait, then calls ShowRound and starts the cubes, forces and wind as it does now. Open calls SettleRound just before starting Begin.

I considered having Close finish a pending round instead. That would need a flag for whether the round is pending, and it would still lose the round if the application went away during the wait. I also considered just dropping the wait, but Begin would still mix saving with showing, and the visuals would start earlier than they do today. Settling first and keeping the wait for the display avoids both.

The labels could also be filled during settlement, which would spare me the result object. I prefer to carry the values across, because then settlement touches only saved state and display touches only the scene. For a hero round the object holds the index and whether the hero is new. For a gift round it holds the coins and the text key for the next gift. Keeping the index there also means the display does not have to read the stored last winner again.

Take a gift round at FirstPrize100 that is closed 0.05 seconds after opening. Under the present code the coroutine is stopped while waiting, so no coins arrive, LaunchType stays at FirstPrize100 and no new gift time is stored. With the new code, by the time Open returns the player has 100 more coins, LaunchType is SecondLottery, and the next gift is due two minutes from the moment of opening. Left open, the round ends with the same coins and text as before.

For the draw, I build two lists over the indexes that can be rolled: heroes not yet owned, and heroes other than the last winner. A forced draw picks from the first list if it has anything; otherwise the pick comes from the second. Rolling until a condition holds gives every acceptable index the same chance, and so does one roll over a list of those indexes, so the odds do not move. With five heroes where 0, 1 and 2 are owned, a forced draw gives 3 or 4 with equal chance both before and after.

In the stuck cases the new code has an answer. With heroes 1 to 4 owned, hero 0 missing and 2 as the last winner, the forced list is empty and the pick comes from 1, 3 and 4. With two heroes and last winner 1, both lists can be empty, and the draw returns 1, the only index the roll could ever give. That repeats the previous hero, which is the lesser evil compared with a freeze. The comparison against CountBoughtHeroes is no longer needed, because an empty list says the same thing directly for the indexes that matter.

The order inside settlement stays deliberate. Ownership has to be read before HeroBuyAt, otherwise every drawn hero would look already owned and the "gravity_hero_new" text would never appear. The last winner is read at the start of the draw, before the new one is stored. The bad-try streak still goes up by one for an owned hero and back to zero for a new one. The random gift still rounds down to a multiple of five, so a roll of 87 still pays 85.

There is one difference a caller can notice: coins, launch step and ownership now change during Open instead of roughly a tenth of a second after it. An early close therefore also keeps the hero charge, together with the hero it paid for. If changing the coin balance refreshes a counter, that counter probably moves slightly sooner; it still has to be checked that nothing compares the balance straight after opening. The comment in Close and the description at the top need to say that only the showing can be cut short.

A test should open a gift round at each launch step, close it in the same frame, and check the coins, the next step and the stored gift time. It should do the same for a hero round and check both the charge and the granted hero. For the draw it should cover two heroes with the last winner at 1, all rollable heroes owned while hero 0 is not, and a forced draw with a single unowned hero, which must return exactly that one. A round left open should also be checked for the same labels and font sizes, 35 for a hero and 25 for a gift.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward lottery screen. Init sets up every sub-part once and hides the screen. Open
- * restores the visuals and starts Begin, which pays out at once: a hero round costs 100 coins and
- * draws a hero, while a gift round adds coins and stores the time of the next gift. Only after
- * that do the cubes and wind start. After the payout, Update and ViewHelp show the help hint when
+ * restores the visuals and settles the round before it returns: a hero round costs 100 coins and
+ * draws a hero, while a gift round adds coins and stores the time of the next gift. Begin then only
+ * shows the settled round and starts the cubes and wind, so stopping it never costs the player the
+ * reward. Once the round is on screen, Update and ViewHelp show the help hint when
  * no touch has come in for TimeHelp seconds. Close stops everything.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 {
     private const string ID_HERO_WIN_IN_LOTTERY_LAST = "ID_HERO_WIN_IN_LOTTERY_LAST";
 
+    // Hero 0 is never a lottery prize, so the draw starts from index 1.
+    private const int FIRST_DRAWN_HERO = 1;
+
     public GameObject samsaraForces;
     public PokemonCubes pokemonCubes;
     public GravityCoreView coreView;
@@ -65,6 +69,27 @@
 
     private bool _isHeroSurprise;
 
+    /// <summary>
+    /// The outcome of one settled round. It carries everything ShowRound needs, so showing the
+    /// prize never has to decide or save anything.
+    /// </summary>
+    private class LotteryRound
+    {
+        // Filled in for hero rounds only.
+        public int HeroIndex;
+        public bool IsNewHero;
+
+        // Filled in for gift rounds only. NextGiftKey is the localization key of the text that
+        // tells when the next gift comes.
+        public int Coins;
+        public string NextGiftKey;
+    }
+
+    /// <summary>
+    /// The round settled by the last Open.
+    /// </summary>
+    private LotteryRound round;
+
     public void Init()
     {
         isBegin = false;
@@ -121,6 +146,10 @@
         matCube.mainTexture = !isHeroSurprise ? textureGift : textureSurprise;
 
         isBegin = false;
+
+        // The round is paid and saved here and not in the coroutine, so it counts even if Close
+        // comes before Begin has shown anything.
+        SettleRound();
         StartCoroutine(Begin());
     }
 
@@ -130,43 +159,47 @@
 
         var knockDownHeroesCount = heroesShop.Heroes.Length;
         var saveData = SimpleSingelton<SaveDataFile>.Instance.Data;
-        int randomIndexHero;
+        var lastHero = idHero;
         var stat = SimpleSingelton<StatisticDataFile>.Instance.Data;
         // New heroes are forced during the first two spins (count 0 or 1), or after more than
         // three owned heroes in a row, but not once every hero is owned. For example, spin count 5
         // with bad sequence 4 forces a new hero.
         var isForceNewHero = stat.LotterySpinCount < BalanceData.LotterySpinCountForNewHero;
         isForceNewHero |= stat.LotteryBadTrySequence > BalanceData.LotteryBadTrySequenceForNewHero;
-        isForceNewHero &= !(saveData.CountBoughtHeroes == knockDownHeroesCount);
-
-        if(isForceNewHero) // if remain afon 2 times, user will knowk down cool animal for sure
-        {
-            do
-            {
-                // The int form of Random.Range leaves out the upper bound, so the index is between
-                // 1 and Heroes.Length - 1 and index 0 is never drawn.
-                randomIndexHero = UnityEngine.Random.Range(1, knockDownHeroesCount);
-            }
-            while(saveData.isHeroBoughtAt(randomIndexHero));
-        }
-        else
-        {
-            do
-            {
-                // Without the forcing rule, any hero except the one won last time can be drawn,
-                // including heroes already owned.
-                randomIndexHero = UnityEngine.Random.Range(1, knockDownHeroesCount);
-            }
-            while(randomIndexHero == idHero);
-        }
-
-        return randomIndexHero;
-    }
-
-    IEnumerator Begin()
-    {
-        lastinput = Time.time;
-        yield return new WaitForSeconds(0.1f);
+
+        // The possible prizes are listed first and rolled once, so the draw always ends and every
+        // hero in the chosen list is equally likely.
+        var newHeroes = new List<int>();
+        var otherHeroes = new List<int>();
+        for (var index = FIRST_DRAWN_HERO; index < knockDownHeroesCount; index++)
+        {
+            if (!saveData.isHeroBoughtAt(index))
+                newHeroes.Add(index);
+
+            if (index != lastHero)
+                otherHeroes.Add(index);
+        }
+
+        // The forcing rule applies only while there is still a new hero to draw.
+        if (isForceNewHero && newHeroes.Count > 0)
+            return newHeroes[UnityEngine.Random.Range(0, newHeroes.Count)];
+
+        // Without the forcing rule, any hero except the one won last time can be drawn, including
+        // heroes already owned.
+        if (otherHeroes.Count > 0)
+            return otherHeroes[UnityEngine.Random.Range(0, otherHeroes.Count)];
+
+        // The hero won last time is the only one that can be drawn, so it is won again.
+        return FIRST_DRAWN_HERO;
+    }
+
+    /// <summary>
+    /// Charges, draws or pays the round and saves the result, all without waiting. It touches only
+    /// saved state; ShowRound puts the outcome on screen.
+    /// </summary>
+    private void SettleRound()
+    {
+        round = new LotteryRound();
 
         var statData = SimpleSingelton<StatisticDataFile>.Instance.Data;
         var saveData = SimpleSingelton<SaveDataFile>.Instance.Data;
@@ -182,80 +215,75 @@
                 saveData.LaunchType = SaveData.TypeLaunch.ThirdPrize80;
 
             
-            idHero = GetRandomHero();
+            round.HeroIndex = GetRandomHero();
+            // Ownership is read before the hero is granted, since afterwards every hero is owned.
+            round.IsNewHero = !saveData.isHeroBoughtAt(round.HeroIndex);
+            idHero = round.HeroIndex;
+
             // Drawing a hero already owned gives nothing new and lengthens the bad-try streak. A
             // new hero resets the streak and is granted right away.
-            if (saveData.isHeroBoughtAt(idHero))
+            if (round.IsNewHero)
             {
-                heroDescTxt.text = string.Empty;
-                statData.LotteryBadTrySequence += 1;
+                statData.LotteryBadTrySequence = 0;
+                saveData.HeroBuyAt(round.HeroIndex);
             }
             else
             {
-                statData.LotteryBadTrySequence = 0;
-                heroDescTxt.text = "gravity_hero_new".TranslateAndDecorate();
-                saveData.HeroBuyAt(idHero);
+                statData.LotteryBadTrySequence += 1;
             }
 
             statData.LotterySpinCount += 1;
             SimpleSingelton<StatisticDataFile>.Instance.Save();
-
-
-            heroTxt.fontSize = 35;
-            heroTxt.text = shop.GetItemInfo(idHero).Name.TranslateAndDecorate();
-            heroesShop.ViewHeroLotteryAt(idHero, Hero.transform);
         }
         else
         {
             var now = UnbiasedTime.Instance.Now();
             var nextDate = now; 
-            var wined = 0;
-
+            // Scripted gift sequence: 100 coins with the next gift in 2 min, then 80 coins (7 min),
+            // 75 coins (60 min), 120 coins (360 min), then Default. Each scripted case moves
+            // LaunchType to the next step.
             switch (saveData.LaunchType)
             {
-                // Scripted gift sequence: 100 coins with the next gift in 2 min, then 80 coins (7
-                // min), 75 coins (60 min), 120 coins (360 min), then Default. Each case moves
-                // LaunchType to the next step.
                 case SaveData.TypeLaunch.FirstPrize100:
 
                     nextDate = now.AddMinutes(2d);
-                    wined = 100;
+                    round.Coins = 100;
+                    round.NextGiftKey = "next_gift_2";
                     saveData.LaunchType = SaveData.TypeLaunch.SecondLottery;
-					heroTxt.text = "next_gift_2".TranslateAndDecorate();
 
                     break;
                 case SaveData.TypeLaunch.ThirdPrize80:
 
                     nextDate = now.AddMinutes(7d);
-                    wined = 80;
+                    round.Coins = 80;
+                    round.NextGiftKey = "next_gift_3";
                     saveData.LaunchType = SaveData.TypeLaunch.FourthPrize75;
-					heroTxt.text = "next_gift_3".TranslateAndDecorate();
 
                     break;
                 case SaveData.TypeLaunch.FourthPrize75:
 
                     nextDate = now.AddMinutes(60d);
-                    wined = 75;
+                    round.Coins = 75;
+                    round.NextGiftKey = "next_gift_4";
                     saveData.LaunchType = SaveData.TypeLaunch.FivethPrizeBig;
-					heroTxt.text = "next_gift_4".TranslateAndDecorate();
 
                     break;
                 case SaveData.TypeLaunch.FivethPrizeBig:
 
                     nextDate = now.AddMinutes(BalanceData.TimeToNextGiftInMin);
-                    wined = 120;
+                    round.Coins = 120;
+                    round.NextGiftKey = "next_gift_1";
                     saveData.LaunchType = SaveData.TypeLaunch.Default;
-					heroTxt.text = "next_gift_1".TranslateAndDecorate();
 
                     break;
                 default:
                     
                     nextDate = now.AddMinutes(BalanceData.TimeToNextGiftInMin);
-                    wined = UnityEngine.Random.Range(BalanceData.EarnMinCoinsGift, BalanceData.EarnMaxCoinsGift);
+                    round.Coins = UnityEngine.Random.Range(BalanceData.EarnMinCoinsGift, BalanceData.EarnMaxCoinsGift);
                     // The random amount is rounded down to a multiple of 5. Since Range leaves out
                     // 120, a roll of 87 gives 85, and the result is always between 50 and 115.
-                    wined -= wined % 5;
-					heroTxt.text = "next_gift_1".TranslateAndDecorate();
+                    round.Coins -= round.Coins % 5;
+                    round.NextGiftKey = "next_gift_1";
                     
                     break;
             }
@@ -264,18 +292,53 @@
             ObscuredPrefs.SetString("LAST_PICKED_BONUS_DATETIME", nextDate.ToString());
             ObscuredPrefs.Save();
 
-            heroTxt.fontSize = 25;
-            saveData.Coins += wined;
-
-            coinsTxt.text = TextDecorator.Decorate(wined.ToString());
+            saveData.Coins += round.Coins;
 
             var userPrefs = new Hashtable();
             userPrefs["notification_type"] = "next_gift";
         }
 
-        // Save data is written before any animation starts, so the reward counts even if the
-        // screen is closed early.
+        // Save data is written before anything is shown, so the reward counts even if the screen
+        // is closed early.
         SimpleSingelton<SaveDataFile>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Fills the labels, and for a hero round the hero model, from the settled round. It changes
+    /// no saved state.
+    /// </summary>
+    private void ShowRound()
+    {
+        if (_isHeroSurprise)
+        {
+            // The description is used only to point out a hero the player did not own before.
+            heroDescTxt.text = round.IsNewHero
+                ? "gravity_hero_new".TranslateAndDecorate()
+                : string.Empty;
+
+            heroTxt.fontSize = 35;
+            heroTxt.text = shop.GetItemInfo(round.HeroIndex).Name.TranslateAndDecorate();
+            heroesShop.ViewHeroLotteryAt(round.HeroIndex, Hero.transform);
+        }
+        else
+        {
+            // In a gift round the hero label tells when the next gift comes.
+            heroTxt.fontSize = 25;
+            heroTxt.text = round.NextGiftKey.TranslateAndDecorate();
+
+            coinsTxt.text = TextDecorator.Decorate(round.Coins.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Plays the opening of a round that SettleRound has already paid and saved.
+    /// </summary>
+    IEnumerator Begin()
+    {
+        lastinput = Time.time;
+        yield return new WaitForSeconds(0.1f);
+
+        ShowRound();
 
         pokemonCubes.Begin();
         samsaraForces.SetActive(true);
@@ -292,8 +355,8 @@
     public void Close()
     {
         isBegin = false;
-        // Stopping coroutines here also stops a Begin that has not finished; its reward is only
-        // saved if Begin has already gone past the save.
+        // Stopping coroutines here also stops a Begin that has not finished. Open has already
+        // settled and saved the round by then, so only the showing of it is cut short.
         StopAllCoroutines();
 
         samsaraForces.SetActive(false);
